The shield should only stop bullets between the addon's "start" and "end" events. Today, if the skill action is already playing and the role's "roleArea" box is attached before "start" arrives, the shield is live from the first frame and blocks shots during the wind-up. An "end" that arrives before the area has appeared is likewise forgotten. Make the shield block only while it is open, however early or late the area shows up. A skill animation that never sends "start" should therefore never block. Leaving the skill action or stopping the skill must still close the shield.

The shield's open or closed state is stored nowhere except in `_collider.enabled`, and that collider does not exist at first. It is added inside `GetHitRect`, the first time a "roleArea" slot with an attachment is found. Unity adds a component in the enabled state, and the lines after `AddComponent` only set `isTrigger`. So whoever happens to call `GetHitRect` first also opens the shield, whether or not that was intended.

`Update` is such a caller. Once the action is `ActionAddonName.SKILL`, it goes on to `GetHitRect` every frame as a tolerance measure. If the area is attached from the beginning of the animation, the first of those refreshes creates a live trigger, and bullets are blocked before the animation has said "start". `OpenShield` then sets `enabled` to true on something that is already true.

Take a skill animation with the area attached at 0 s, "start" at 0.3 s and "end" at 1.0 s. Under the present lines the first `Update` in the skill action leaves `_collider.enabled` true at about 0 s, so the shield covers roughly 0 to 1.0 s, and 0.3 s of that is unearned. With the state held separately, the same `Update` creates the collider and immediately sets it to false, "start" turns it on at 0.3 s and "end" turns it off at 1.0 s.

The reverse order goes wrong as well. Suppose "start" comes at 0.1 s, "end" at 0.2 s, and the area is attached only at 0.25 s. Today both handlers find `_collider` null and do nothing, then the refresh at 0.25 s adds an enabled collider that remains live while the skill action lasts. With a remembered state, "end" has already recorded that the shield is closed, so the late collider comes up disabled.

Simply disabling the collider right after `AddComponent` is the tempting one-line fix, but it breaks a case that works today by accident. If "start" arrives first and the area is attached a few frames later, `OpenShield` has nothing to enable, and it is the enabled default that makes the shield work afterwards. A collider created with a hard false would then never open. The creating refresh has to know whether "start" has been seen, which means the answer must live outside the collider.

I therefore want a private bool, `_shieldOpen`, with one small method that copies it to the collider when there is one. `_openning` sits right there and sounds suitable, but it is protected and its comment ties closing to the shield having taken all its bullets, which is a different rule. A derived class may probably set it, so giving it a new meaning here is riskier than adding a private field.

Three places switch the collider off on their own: the "end" branch, the early exit in `Update`, and `Stop`. Each must now clear the state too, otherwise a later refresh could apply a stale open state. Routing them all through `CloseShield` keeps the flag and the collider from drifting apart. In `Stop` the order stays as it is: the collider goes off first, then `ClearAnimation` and the idle action follow.

`GetHitRect` applies the state on every refresh, straight after `isTrigger`, and not only in the branch that adds the component. That also covers a polygon collider that `GetComponent` finds already on the object. The copy writes `enabled` only when the value differs, so refreshing each frame does not keep touching the component. `OpenShield` still needs its own apply after `GetHitRect`, because an existing collider must be enabled even when no area is attached at that moment, as happens today.

One behaviour does change for content. An animation that attaches the area but never sends "start" blocks today purely because of the enabled default, and it will stop doing so. That follows from the events being what opens the shield, but the skill animations still have to be checked for a missing "start". The skill component is attached with a plain `AddComponent<ShieldWallSkill>()`, probably on a new object for each cast, so the early blocking would recur on every cast and not just the first. That call needs nothing new, since the field starts out false.

A test should pin down the orderings: area before "start" gives a disabled collider until the event; "start" before the area gives an enabled one as soon as the area appears; "end" before the area gives a disabled one. It should also cover leaving the skill action without "end" and then re-entering it, where the shield must stay closed until the next "start", and `Stop` while open, where the collider must be off afterwards.

@@ -47,6 +47,11 @@
 	//只有当盾牌接受完所有的子弹，才合上
 	protected bool _openning;
 	
+	// True from the addon event "start" until "end", until the addon leaves its skill action or
+	// until Stop. It is kept apart from the collider because the collider is created late, by
+	// whichever refresh first finds an attached roleArea slot.
+	private bool _shieldOpen;
+	
 	public ShieldWallSkill()
 	{
 		// Default quad, 1 unit wide and 3 tall from the role's feet, used until a bounding box
@@ -111,8 +116,7 @@
 			else if(actionEvent == "end")
 			{
 				//关闭 ，置那个盾牌的碰撞关
-				if(_collider != null)
-					_collider.enabled = false;
+				this.CloseShield();
 			}
 		}
 	}
@@ -121,14 +125,15 @@
 	{
 		if(_roleProxy.addonControl.actionName != ActionAddonName.SKILL)
 		{
-			if(_collider != null && _collider.enabled == true)
-			{
-				_collider.enabled = false;
-			}
+			// Leaving the skill action without an "end" event closes the shield too, so the next
+			// skill action begins closed.
+			this.CloseShield();
 			return;
 		}
 		
 		//每个update一次, 为了能容错
+		// This refreshes the shape only. It never opens the shield, even when it is the call that
+		// creates the collider.
 		this.GetHitRect();
 	}
 	
@@ -137,9 +142,30 @@
 	/// </summary>
 	private void OpenShield()
 	{
+		_shieldOpen = true;
 		GetHitRect();
-		if(_collider != null)
-			_collider.enabled = true;
+		// Needed as well when no roleArea is attached right now but a collider already exists.
+		ApplyShieldState();
+	}
+	
+	/// <summary>
+	/// 关闭盾牌
+	/// </summary>
+	private void CloseShield()
+	{
+		_shieldOpen = false;
+		ApplyShieldState();
+	}
+	
+	/// <summary>
+	/// 让碰撞器的开关与盾牌的开关状态一致
+	/// </summary>
+	private void ApplyShieldState()
+	{
+		// Without a collider there is nothing to switch yet. The refresh that creates it applies
+		// the remembered state.
+		if(_collider != null && _collider.enabled != _shieldOpen)
+			_collider.enabled = _shieldOpen;
 	}
 	
 	private void GetHitRect()
@@ -172,6 +198,9 @@
 					if(_collider == null)
 						_collider = obj.AddComponent<PolygonCollider2D>();
 					_collider.isTrigger = true;
+					// A newly added collider is enabled by default, which would block bullets
+					// before "start" or after "end".
+					ApplyShieldState();
 
 					Spine.Attachment attachment = slot.attachment;
 
@@ -291,8 +320,7 @@
 	public override void Stop()
 	{
 		//关闭碰撞器.
-		if(_collider != null)
-			_collider.enabled = false;
+		CloseShield();
 		// After the collider is off, the addon animation is cleared and returned to idle.
 		_roleProxy.addonControl.ClearAnimation();
 		_roleProxy.addonControl.doAction(ActionAddonName.IDLE);
